When refreshing a container's policies fails, for instance because the network drops, the dialog is left with an empty list and a disabled OK button, although it was showing usable policies a moment earlier. A failed refresh should still report the error as it does now, but leave the user with the policies and the checked choice they had before, so they can carry on without reopening the dialog.

refreshButton_Click disables both buttons and calls Clear on AllPolicies before it awaits LoadPoliciesAsync. If that call throws, the catch block only shows the error box. Nothing puts the cleared policies back, and EnableOkButton runs only on the success path, so OK stays disabled. A passing failure therefore costs the user a list that was perfectly usable, and the only ways forward are another refresh that works or closing the dialog.

The obvious alternative is to postpone Clear until the load has succeeded. I don't want that, because LoadPoliciesAsync fills the model itself and probably counts on finding the list empty; if it does, keeping the old entries during the load would leave duplicates. Emptying the list up front also shows that a fetch is under way. So I keep that sequence, copy the policies and SelectedPolicy at the top of the handler, and put them back in the catch block. The copy has to be a separate List, since a mere reference to AllPolicies would be emptied by the same Clear.

RestorePolicies starts with its own Clear, in case the load had added some entries before it threw. It then adds the saved policies one by one, and each Add should produce its row through the list's change event, which keeps row indexes in step with list indexes. I look the saved choice up with IndexOf and check that row explicitly instead of only assigning SelectedPolicy, because the check mark and the model have to agree and the ItemChecked handler is what ties them together. EnableOkButton comes last, so OK reflects the restored rows. All of this happens before the error box opens, so the list is already back behind it. The message text stays the same.

Take a list holding "read" and "write" with "write" checked, and a refresh that throws. Under the present lines the user dismisses the box and faces zero rows with OK disabled. Under the new ones both rows are back, IndexOf gives 1, "write" is checked and OK is enabled. Now take a first fetch that fails, which can happen because BlobSharedAccessSignatureForm opens the dialog with null for the policies: the saved list is empty, IndexOf gives -1, no row is checked and OK stays disabled, just as today. The same -1 covers a null selection, or a selected policy that was never in the list.

The IsDisposed check stays ahead of the restore, so a dialog closed during the await is left alone. The summary comment says OK stays disabled on failure, which stops being true, so it has to change too. A test should make the load throw and pin down the order of the restored policies, SelectedPolicy and the state of OK, once with a checked row and once starting from an empty list. A load that adds one entry and then throws deserves a case as well, to show that nothing from it survives.

@@ -157,10 +157,15 @@
         /// <summary>
         /// Both buttons stay disabled while loading. Clear raises a Reset, which empties the
         /// ListView through BindModel. The IsDisposed checks cover the dialog being closed during
-        /// the await. On failure an error box is shown and OK stays disabled.
+        /// the await. On failure the policies listed before the refresh come back with the same
+        /// one checked, and an error box is shown. OK then stays disabled only if no row is checked.
         /// </summary>
         private async void refreshButton_Click(object sender, EventArgs e)
         {
+            // Copied up front, because Clear below empties the model's own list.
+            List<SharedAccessPolicy> previousPolicies = new List<SharedAccessPolicy>(this.Controller.Model.AllPolicies);
+            SharedAccessPolicy previousSelection = this.Controller.Model.SelectedPolicy;
+
             this.okButton.Enabled = false;
             this.refreshButton.Enabled = false;
             this.Controller.Model.AllPolicies.Clear();
@@ -173,6 +178,7 @@
             catch (Exception ex)
             {
                 if (this.IsDisposed) return;
+                this.RestorePolicies(previousPolicies, previousSelection);
                 TaskDialogMessageBox.Show(this, string.Format(Error.CannotRetrieveContainerPermissions, ExceptionHelper.GetExceptionMessage(ex)), Resources.CloudXplorer, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -183,6 +189,28 @@
                     this.refreshButton.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back the policies that a failed refresh cleared. Clear comes first in case the load
+        /// had already added some. Each Add appends its row through ListChanged, so row indexes
+        /// match the list, and checking a row records its policy as SelectedPolicy.
+        /// </summary>
+        private void RestorePolicies(List<SharedAccessPolicy> policies, SharedAccessPolicy selectedPolicy)
+        {
+            this.Controller.Model.AllPolicies.Clear();
+            foreach (SharedAccessPolicy policy in policies)
+            {
+                this.Controller.Model.AllPolicies.Add(policy);
+            }
+
+            // The index is -1 when nothing was selected or the selection was not in the list.
+            int index = policies.IndexOf(selectedPolicy);
+            if (index >= 0)
+            {
+                this.listView.Items[index].Checked = true;
+            }
+            this.EnableOkButton();
         }
 
         private void listView_ItemChecked(object sender, ItemCheckedEventArgs e)
